The icons come out distorted whenever the button hands them a rectangle that is not square. Every coordinate is a percentage of the rectangle's own width and height, so in a wide or tall rectangle the "circle" becomes an ellipse. The Del cross, the tick fan and the arrow head then leave 45 degrees and look squashed or stretched. The icons should keep their designed proportions at any aspect ratio, centered in the rectangle at the size of its shorter side. A rectangle with no area should paint nothing.

The painter maps every point through Pct, which scales the x percentage by rect.Width and the y percentage by rect.Height, flipping y so that 0 is the bottom edge. That mapping is only uniform when the two sides are equal. CirclePct makes the same assumption in a more visible way. It computes rPx from the width and rPy from the height and passes both to DrawEllipse. So the outline that the header calls a cyan circle is really an ellipse stretched to the rectangle.

The icons are drawn for whatever rectangle the button computes for them. The button passes its iconRect straight to Paint, and nothing in the painter forces that rectangle to be square. As soon as the button is laid out wider or taller than its icon area, every shape inherits the distortion.

A concrete case shows how much it matters. Take rect at (0,0) with width 120 and height 40. Today the circle is centered at (60,20) with horizontal radius 50.4 and vertical radius 16.8, a flat oval. The first Del stroke goes from Pct(15,15), which is (18,34), to Pct(85,85), which is (102,6). That is a long, shallow line rather than a diagonal. The arrow head strokes in PaintFront move 10 percent in each axis, which means 12 pixels across and 4 pixels down, so the head collapses into a nearly flat chevron. The tick fan is computed in percent, so it stays inside the oval, but every line in it is skewed the same way.

The cause is one missing step. The drawings are designed on a square grid, where 1 percent should be the same length horizontally and vertically, but they are projected onto a grid that is not square. I want to fix that step once, at the entry point, rather than patch each shape. Paint should pick the largest square centered in rect and hand that square to PaintMake, PaintDel and PaintFront in place of rect. Every helper goes through Pct, so all of them become undistorted together. The inner drawing code needs no new parameters.

I considered another route that the code seems to invite: change Pct itself to use a single scale, such as the smaller side, for both axes. Pct also carries the origin, though. With a single scale and the same origin, the icon would stick to the top-left corner instead of being centered. Computing a square rectangle first keeps Pct as the simple, obvious mapping it is now and puts the centering in one place. It also keeps the label positions in StrokeText consistent with the shapes, because StrokeText uses the same Pct on the same rect.

I will add a small helper next to Pct that returns the centered square. It takes side as Math.Min of width and height and offsets X by half the spare width and Y by half the spare height. Math comes from System, which the file already imports, so no new using is needed. With the example above, the square starts at x 40 and y 0 with side 40. The circle becomes a true circle of radius 16.8 around (60,20). The first Del stroke runs from (46,34) to (74,6), a 45-degree diagonal, and the second crosses it at the center.

CirclePct should also stop computing two radii. Once it receives a square, rPx and rPy are equal anyway. Even so, I prefer it to state the intent outright with one radius taken from the smaller side of whatever it is given. If it is ever called with a non-square rect, it still draws a circle that stays inside the rect instead of quietly going back to an ellipse. I will note in a comment that rect is square by the time it gets there.

DrawTicks needs no change in logic. Its comment says the two corners belong to the square inscribed in a circle of radius R "in percent units". That was only loosely true before, because a percent had different lengths in the two axes and the "square" was really a rectangle inscribed in an ellipse. With a square rect it becomes exactly true, so I will extend the comment to say why. Likewise the PaintDel comment about the cross meeting at the center should say that the strokes now run at 45 degrees. The PaintFront comment should say that the head strokes are at 45 degrees to the shaft. Those comments describe geometry this fix is meant to guarantee, so they should state it.

The file header says the icons are drawn "into a rectangle". That becomes misleading, because they are now drawn into the largest square centered in that rectangle, so I will reword the first sentence.

Then there are the edge cases. A square rect behaves exactly as before: side equals both width and height, the offsets are zero, and every point lands on the same pixel as today. That is the case most existing icon rectangles probably fall into, and it must not move. In a tall rectangle, say 40 wide and 120 high, the square sits at y 40. The arrow tip lands at y 46, the shaft end at y 56 and the Front label at y 68, all within the middle third instead of spread over the whole height. A rectangle with zero or negative width or height gives a square side of zero or less. Drawing into that would produce either nothing or a mirrored shape, so Paint should return before the switch. This is the one behaviour change a caller could notice besides the corrected proportions. An empty rect used to reach the drawing calls and now paints nothing, which is what "no room" should mean.

The early return sits inside the existing try block, so the error path through FENSABEX_WPP_Config.Error is unchanged. Kinds without a case still fall through the switch and paint nothing. The stroke widths, colors, font sizes and label calls stay exactly as they are. Pen widths are still absolute pixels, and the text is still measured and centered on its percentage point. Only the rectangle those percentages refer to changes.

Nothing outside this file needs to change. The button still calls Paint with its rect and kind and gets the same icons it gets today when that rect is square. The signatures of Paint and all private helpers keep their shapes. The new helper is private.

A test should pin down the square helper directly. For (0,0,120,40) it should return (40,0,40,40). For (10,20,40,100) it should return (10,50,40,40). For a square input it should return the input unchanged. Beyond that, a rendering check with a wide rectangle should confirm that the Del cross endpoints are (46,34) and (74,6) for the 120 by 40 case and that the ellipse bounds passed to DrawEllipse have equal width and height. A zero-width rect should cause no drawing calls at all.

@@ -1,6 +1,8 @@
 /*
- * Draws three vector icons by kind into a rectangle, using coordinates given as percentages with y
- * counted upward. Make and Del share a cyan circle, a fan of tick lines and a centered label, and
+ * Draws three vector icons by kind into the largest square centered in a rectangle, using
+ * coordinates given as percentages of that square with y counted upward, so the icons keep their
+ * proportions whatever the rectangle's aspect ratio. Make and Del share a cyan circle, a fan of
+ * tick lines and a centered label, and
  * Del adds a red cross over them. Front draws an upward arrow above a second label. Colors are
  * read from the design tokens on each access, and drawing errors are logged rather than thrown.
  */
@@ -22,17 +24,22 @@
         {
             try
             {
-                // Kinds without a case paint nothing.
+                // Kinds without a case paint nothing, and so does a rectangle with no area. The
+                // icons are drawn into the centered square so that a wide or tall rect does not
+                // stretch them.
+                var square = SquareIn(rect);
+                if (square.Width <= 0f)
+                    return;
                 switch (kind)
                 {
                     case FENSABEX_WPP_IconKind.Make:
-                        PaintMake(g, rect);
+                        PaintMake(g, square);
                         break;
                     case FENSABEX_WPP_IconKind.Del:
-                        PaintDel(g, rect);
+                        PaintDel(g, square);
                         break;
                     case FENSABEX_WPP_IconKind.Front:
-                        PaintFront(g, rect);
+                        PaintFront(g, square);
                         break;
                 }
             }
@@ -42,9 +49,22 @@
             }
         }
 
+        private static RectangleF SquareIn(RectangleF rect)
+        {
+            // The icons are designed on a square grid. Taking the largest square centered in rect
+            // makes one percent the same length in both axes, so circles stay round and diagonals
+            // stay at 45 degrees. A rect with no area gives a side of zero or less.
+            float side = Math.Min(rect.Width, rect.Height);
+            return new RectangleF(
+                rect.X + (rect.Width - side) / 2f,
+                rect.Y + (rect.Height - side) / 2f,
+                side, side);
+        }
+
         private static PointF Pct(RectangleF rect, float xPct, float yPct)
         {
-            // y is flipped: yPct 0 is the bottom edge and 100 the top.
+            // y is flipped: yPct 0 is the bottom edge and 100 the top. rect is the square from
+            // SquareIn, so x and y percentages have the same length.
             return new PointF(
                 rect.X + rect.Width * (xPct / 100f),
                 rect.Y + rect.Height * ((100f - yPct) / 100f));
@@ -64,12 +84,13 @@
                                       float xPct, float yPct, float rPct,
                                       Color c, float w)
         {
-            float rPx = rect.Width * rPct / 100f;
-            float rPy = rect.Height * rPct / 100f;
+            // rect is square by the time it gets here, so one radius serves both axes and the
+            // outline is a true circle; the smaller side is taken so it stays inside rect anyway.
+            float rP = Math.Min(rect.Width, rect.Height) * rPct / 100f;
             var center = Pct(rect, xPct, yPct);
             using (var pen = new Pen(c, w))
             {
-                g.DrawEllipse(pen, center.X - rPx, center.Y - rPy, 2f * rPx, 2f * rPy);
+                g.DrawEllipse(pen, center.X - rP, center.Y - rP, 2f * rP, 2f * rP);
             }
         }
 
@@ -102,7 +123,8 @@
                                       int count, Color c)
         {
             // 0.707 is about 1/√2, so (x1,y1) and (x2,y2) are corners of the square inscribed in a
-            // circle of radius R, all in percent units.
+            // circle of radius R, all in percent units. Because rect is square, those units are
+            // equal in both axes and the square really sits inside the drawn circle.
             float r = R * 0.707f;
             float x1 = cx - r, y1 = cy - r;
             float x2 = cx + r, y2 = cy + r;
@@ -132,7 +154,8 @@
             CirclePct(g, rect, 50f, 50f, 42f, Cyan, CyanStrokeWidth);
             DrawTicks(g, rect, 50f, 50f, 42f, 7, Cyan);
             StrokeText(g, rect, 50f, 50f, ql.sc.lL(), Cyan, 12f, true);
-            // The two lines join opposite corners 15% in from each edge and cross at the center.
+            // The two lines join opposite corners 15% in from each edge of the square and cross at
+            // the center at 45 degrees.
             LinePct(g, rect, 15f, 15f, 85f, 85f, Red, CrossStrokeWidth );
             LinePct(g, rect, 15f, 85f, 85f, 15f, Red, CrossStrokeWidth );
         }
@@ -140,7 +163,7 @@
         private static void PaintFront(Graphics g, RectangleF rect)
         {
             // The shaft runs down from 85% to 60%, and the two shorter strokes form a head at its
-            // top end.
+            // top end, each at 45 degrees to the shaft since the square has equal percent units.
             LinePct(g, rect, 50f, 85f, 50f, 60f, Cyan, CrossStrokeWidth);
             LinePct(g, rect, 50f, 85f, 40f, 75f, Cyan, CrossStrokeWidth);
             LinePct(g, rect, 50f, 85f, 60f, 75f, Cyan, CrossStrokeWidth);
